The Flash server-side content fetching page lists the policy URLs, but there is no way to get them out of the list. An administrator checking policy has to retype long URLs by hand. Selecting one or more entries and pressing Ctrl+C should copy them.

Today the page fills `urlList` in `Init` and does nothing more with it. The designer block sets location, margin, size and tab index on the list box, but it wires no events. It also leaves `SelectionMode` at its default, which allows only one item to be selected. A plain ListBox does not put anything on the clipboard when Ctrl+C is pressed. So for someone who wants to paste a URL into a browser or a support note, the list is a dead end.

I want to keep this inside the page's own job of showing the URLs, so I will make the existing list box copyable. I will not add a button or a context menu, because those would need new layout in the flow panel and new resource strings for their captions. I will switch the list to `MultiExtended` selection, so Shift and Ctrl clicks can pick several URLs at once. I will also hook `KeyDown` on `urlList`. When Control and C are down and something is selected, the handler copies the selected items into a string array, joins them with `Environment.NewLine`, puts the result on the clipboard and marks the key as handled. The change to multi-selection is the one difference a user will notice apart from the copy itself. Items, their order and the way `Init` fills them stay the same.

There are a few edge cases. With nothing selected, the handler does nothing. `Clipboard.SetText` throws on an empty string, and policy could probably contain an empty entry. So I build the text first and skip the clipboard call when it is empty. The clipboard also needs an STA thread, which a WinForms console almost certainly runs on. `MainForm` creates the page through `Page.CreatePage` by name, so nothing outside this class has to change.

Take two URLs, "http://a/x" and "http://b/y", both selected. Today Ctrl+C leaves the clipboard untouched, and only one of them could be selected in the first place. With the change, the clipboard holds "http://a/x", then a newline, then "http://b/y". If only the second URL is selected, the clipboard holds just "http://b/y". A test should check the joined text and its order for multiple selections. It should also check that pressing Ctrl+C with no selection leaves the clipboard unchanged.

@@ -46,6 +46,22 @@
             }
         }
 
+        private void urlList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the selected URLs, one per line, so they can be pasted elsewhere.
+            if (e.Control && e.KeyCode == Keys.C && urlList.SelectedItems.Count > 0)
+            {
+                string[] urls = new string[urlList.SelectedItems.Count];
+                urlList.SelectedItems.CopyTo(urls, 0);
+                string text = string.Join(Environment.NewLine, urls);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    Clipboard.SetText(text);
+                }
+                e.Handled = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -79,6 +95,8 @@
             this.urlList.Name = "urlList";
             this.urlList.Size = new System.Drawing.Size(400, 238);
             this.urlList.TabIndex = 0;
+            this.urlList.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.urlList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.urlList_KeyDown);
             // 
             // FlashServerSideContentFetchingPage
             //
